The tolerance check lets bad numbers through. If the reference or the checked value is NaN, if the reference is infinite, or if the tolerance itself is NaN, nothing compares as out of tolerance. The method returns true and no warning is raised, so a failed upstream calculation looks like a perfect match. A zero reference with a non-zero value does warn, but the percentage it shows is an infinity symbol instead of something readable. Such cases should always fail and always be reported, and the message should say plainly that the deviation could not be determined. Genuine matches, such as zero against zero, should still pass.

CheckTolerance computes MeanDiff as (Value - Reference) / Reference. It warns only when Math.Abs(MeanDiff) is greater than Tolerance. Its own comment admits the weakness: NaN fails the comparison and so counts as within tolerance. Every ordered IEEE comparison with NaN is false, so any path that produces NaN ends in the return-true branch. That covers a NaN Reference, a NaN Value, an infinite Reference (anything minus infinity, divided by infinity, is NaN) and a NaN Tolerance. The caller gets true, and the collector gets nothing.

Take Reference 200 and Value NaN. Today MeanDiff is NaN, Math.Abs(NaN) > 0.05 is false, and the method returns true with no warning. For a check whose whole point is to flag suspicious results, that is the worst outcome. NaN usually means something upstream went wrong, and this is where it should surface.

The zero-reference case behaves differently and is only half broken. With Reference 0 and Value 5, MeanDiff is positive infinity, the comparison is true, and a warning is added. The {0} placeholder, though, is filled with the culture's infinity symbol formatted through "F2". That is meaningless to the reader of an error list. Reference 0 with Value 0 gives 0/0 = NaN and passes today, which happens to be right: the two values agree.

I pull the deviation calculation into a private helper, TryGetRelativeDeviation, that reports whether a relative deviation exists at all. Any NaN or infinite input makes it undefined. A zero reference is defined only when the value is zero too, and then the deviation is exactly 0. Otherwise it is the familiar quotient. The quotient is then checked for infinity, because a tiny reference or two huge values of opposite sign can still overflow. CheckTolerance fails whenever the deviation is undefined or the tolerance is NaN, and otherwise keeps the existing comparison unchanged. So being exactly at the tolerance still passes.

I considered just adding double.IsNaN checks around the existing expression. That would scatter the special cases through the warning call and still leave the infinity rendering. A helper in the Try style keeps CheckTolerance readable, and it lets the formatting know whether there is a number to show. A second small helper, FormatDeviation, prints "n/a" when the deviation is undefined and otherwise produces exactly the old (MeanDiff * 100.0).ToString("F2"). The reference, value and tolerance placeholders keep their current formatting. Message strings written by callers keep working because the placeholder layout does not change.

Under the new code, Reference 200 and Value 210 with Tolerance 0.05 give a defined deviation of 0.05. That is not greater than 0.05, so the result is true as before. With Value 220 the deviation is 0.1, and the warning shows "10.00" just as today. Reference 200 with Value NaN now yields an undefined deviation, a warning whose {0} reads "n/a", and false. Reference 0 with Value 5 still warns and returns false, but shows "n/a" instead of an infinity symbol. Reference 0 with Value 0 gets a deviation of 0 and passes.

There is one small shift at the edges. A negative tolerance already fails every defined deviation, because an absolute value can never be below it. Zero against zero used to slip through such a tolerance via NaN; now it fails like any other exact match. That is consistent rather than a regression. A NaN tolerance now fails every check instead of passing every one, which is the safer reading of a broken setting. In that case the deviation is still printed as a number, because it is defined.

The doc comment needs two corrections. The Message parameter must state that {0} can be "n/a", and the returns line must say that false also means the deviation could not be determined. The inline comment in the method body, which currently documents the NaN loophole, is rewritten to describe the new rule. I also wrap the tolerance code in a region, matching the regions the rest of the class uses. CheckTolerance keeps its public signature, so existing callers compile unchanged. The new helpers are private.

Tests should pin down these cases. Matching values at and below the tolerance pass with no warning. Values above it fail with the same formatted percentage as before. NaN in Reference, Value or Tolerance fails and adds exactly one warning. An infinite Reference fails. Zero against zero passes. Zero against non-zero fails with "n/a" in the {0} position. A test with a very small reference, such as 1e-310 against 1e300, should confirm that overflow is reported as undefined instead of being formatted as infinity.

@@ -51,28 +51,80 @@
         }
         #endregion
 
+        #region tolerance check
         /// <summary>
         /// Checks Two values for a certain tolerance in %
         /// </summary>
         /// <param name="Reference">Reference-Value</param>
         /// <param name="Value">Value to check</param>
         /// <param name="Tolerance">Tolerance in %</param>
-        /// <param name="Message">Message format: {0} = diff %; {1} = reference value; {2} = value; {3} = tolerance</param>
+        /// <param name="Message">Message format: {0} = diff % ("n/a" if the deviation cannot be determined); {1} = reference value; {2} = value; {3} = tolerance</param>
         /// <param name="ErrorCollector">IECCollector</param>
-        /// <returns>True if all is within tolerance</returns>
+        /// <returns>True if all is within tolerance; false if outside or if the deviation cannot be determined</returns>
         public static bool CheckTolerance(double Reference, double Value, double Tolerance, string Message, IECCollector ErrorCollector)
         {
             // Relative deviation from the reference: Reference 200, Value 210 gives 0.05, shown as
-            // "5.00". A zero reference yields infinity or NaN; NaN fails the comparison and so
-            // counts as within tolerance.
-            double MeanDiff = (Value - Reference) / Reference;
+            // "5.00". A deviation that cannot be determined (NaN or infinite input, a zero reference
+            // with a non-zero value) or a NaN tolerance never counts as within tolerance.
+            double MeanDiff;
+            bool IsDefined = TryGetRelativeDeviation(Reference, Value, out MeanDiff);
             // Exactly at the tolerance still passes; only a larger deviation adds a warning.
-            if (Math.Abs(MeanDiff) > Tolerance)
+            if (!IsDefined || double.IsNaN(Tolerance) || Math.Abs(MeanDiff) > Tolerance)
             {
-                ErrorCollector.AddWarning(new ECTextEntry(string.Format(Message, (MeanDiff * 100.0).ToString("F2"), Reference.ToString("F2"), Value.ToString("F2"), (Tolerance * 100.0).ToString("F2"))));
+                ErrorCollector.AddWarning(new ECTextEntry(string.Format(Message, FormatDeviation(MeanDiff, IsDefined), Reference.ToString("F2"), Value.ToString("F2"), (Tolerance * 100.0).ToString("F2"))));
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Computes the relative deviation of a value from its reference
+        /// </summary>
+        /// <param name="Reference">Reference-Value</param>
+        /// <param name="Value">Value to check</param>
+        /// <param name="Deviation">Relative deviation, e.g. 0.05 for 5 %; NaN if it cannot be determined</param>
+        /// <returns>True if the deviation could be determined</returns>
+        private static bool TryGetRelativeDeviation(double Reference, double Value, out double Deviation)
+        {
+            Deviation = double.NaN;
+            if (double.IsNaN(Reference) || double.IsNaN(Value) || double.IsInfinity(Reference) || double.IsInfinity(Value))
+            {
+                return false;
+            }
+            if (Reference == 0.0)
+            {
+                // Without a reference a deviation only exists if the value is zero as well.
+                if (Value != 0.0)
+                {
+                    return false;
+                }
+                Deviation = 0.0;
+                return true;
+            }
+            // Very small references or values of opposite sign can still overflow.
+            double Result = (Value - Reference) / Reference;
+            if (double.IsInfinity(Result))
+            {
+                return false;
+            }
+            Deviation = Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a relative deviation in % for warning messages
+        /// </summary>
+        /// <param name="Deviation">Relative deviation</param>
+        /// <param name="IsDefined">False if the deviation could not be determined</param>
+        /// <returns>The deviation in % or "n/a"</returns>
+        private static string FormatDeviation(double Deviation, bool IsDefined)
+        {
+            if (!IsDefined)
+            {
+                return "n/a";
+            }
+            return (Deviation * 100.0).ToString("F2");
+        }
+        #endregion
     }
 }
